When a stored procedure is called through OLE DB, every parameter becomes an anonymous "?", so nothing shows which parameter landed in which position. Parameters added in the wrong order are therefore hard to spot. We want an opt-in diagnostic, off by default, that records the generated call with each position's parameter name, type and direction. Parameter values must never appear in it, and the generated call text must stay the same.

CreateProcCall writes "CALL ", the command text and then one "?" per entry in cmd.Parameters. The comment there gives the reason: OLE DB binds by position. The consequence is that parameter names vanish from the text at this point. If a caller adds two parameters of compatible types in the wrong order, the call is still well formed and the server probably accepts it with swapped arguments. The returned string cannot reveal that, because it looks identical for either order.

Take a command with text sp_move and two Int32 input parameters, @to first and @from second. The present lines return CALL sp_move(?, ?), and they return the same text if @from comes first. With the new lines the returned string is still CALL sp_move(?, ?), but with verbose tracing on there is also a message reading CALL sp_move(?, ?); 1=@to (Int32, Input); 2=@from (Int32, Input). Comparing that with the procedure's declaration exposes the swap at once. I number from 1 because that is how people count arguments in a declaration.

I considered putting the names into the call itself, for instance as a SQL comment, but that changes what is sent to the server for the sake of a diagnostic. Plain Trace.WriteLine would reach every listener of the host application on each call. A TraceSource named after the class suits this better: it comes with the framework, its level is off unless somebody raises it, and it can be routed separately from other output. The message is assembled in a separate private method that checks the switch first, so with tracing off the extra cost is one more ToString and a level check. I keep the placeholder loop as it is rather than mixing message building into it.

Parameter values can hold personal data or credentials, so I leave them out entirely and say so in the method's summary. Name, type and direction are enough to diagnose an ordering mistake, and direction also shows an output parameter that was left as input. A command without parameters yields only CALL sp_move() in the trace, which is still useful. An unnamed parameter shows an empty name after its position, so the numbering holds. The cast to IDataParameter relies on what ADO.NET parameter collections are meant to contain, and it only runs when tracing is on. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the build defines it.

A test should attach a listener to the source, set its level to verbose and pin the message for two parameters in both orders, confirming that the returned text is the same each time. It should also give a parameter a recognisable value and assert that this value never shows up in the message, and check that nothing is written while the level is off.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text;
 using JallaRel.MySql;
 using JallaRel.DbTools.MySql;
@@ -7,6 +8,9 @@
 internal class OleDbConnectionStringFormatter : ProviderFormatterBase
 {
   private static OleDbConnectionStringFormatter _instance;
+
+  // Off by default; set its level to Verbose to see the generated procedure calls.
+  private static readonly TraceSource _traceSource = new TraceSource("OleDbConnectionStringFormatter");
 
   #region ICrud impl
   public static OleDbConnectionStringFormatter GetInstance()
@@ -112,6 +116,7 @@
     sb.Append("CALL ");
     sb.Append(cmd.CommandText);
     // OLE DB binds parameters by position, so each one is written as a "?" placeholder.
+    // The names are lost here; TraceProcCall records which one took each position.
     sb.Append('(');
 
     for (int i = 0; i < cmd.Parameters.Count; i++)
@@ -124,7 +129,40 @@
 
     sb.Append(')');
 
+    TraceProcCall(sb.ToString(), cmd);
+
     return sb.ToString();
+  }
+
+  /// <summary>
+  /// Escreve no trace o texto do Call e o parametro que ocupa cada posição.
+  /// Os valores dos parametros nunca são escritos.
+  /// </summary>
+  /// <param name="callText">Texto do Call já montado.</param>
+  /// <param name="cmd">IDbCommand que contém os parametros.</param>
+  private static void TraceProcCall(string callText, IDbCommand cmd)
+  {
+    if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      return;
+
+    StringBuilder sb = new StringBuilder(callText);
+
+    for (int i = 0; i < cmd.Parameters.Count; i++)
+    {
+      IDataParameter parameter = (IDataParameter)cmd.Parameters[i];
+
+      sb.Append("; ");
+      sb.Append(i + 1);
+      sb.Append('=');
+      sb.Append(parameter.ParameterName);
+      sb.Append(" (");
+      sb.Append(parameter.DbType);
+      sb.Append(", ");
+      sb.Append(parameter.Direction);
+      sb.Append(')');
+    }
+
+    _traceSource.TraceEvent(TraceEventType.Verbose, 0, sb.ToString());
   }
 
   #endregion
